The help screen is supposed to return to the main menu only after everything has scrolled off the top. Today it waits on the label that was created last, not on the label that reaches lowest. In the two-column layout the left column is always the one watched. If the right column is taller and that section ends the help, the screen leaves while its last rows are still on screen. The exit should wait for the lowest-reaching content, whatever the layout of the final section. Clicking to leave early should still work as before.

Right now `CreateLabels` keeps one `Control last` and overwrites it with every title, single-column block and left column it creates. After the loop it hooks `Done` onto that label's `OnUpdate`. `Done` calls `controlExit` once `(int)(Y + Height)` drops below zero. So the screen stays open exactly until the watched label's bottom edge passes the top, and every label moves up at the same rate through `ScrollBrowse`.

That only works if the watched label is also the one whose bottom edge is lowest. For titles and single-column blocks this happens to hold. The running `y` only grows, and each label is created after everything above it. The two-column branch breaks the assumption. It adds both columns and then sets `last = leftLabel` outright, and its own comment says Done watches the left column rather than the right. Each column gets its height from its own measured text plus `padding`, and the code already knows they can differ: it advances `y` by `Math.Max` of the two `Height.Offset` values. The watched column can therefore be the shorter one.

Take a two-column section that ends the help, laid out at y = 1000. Say the left text measures 200 and the right text 260, so the heights are 230 and 290. Under the present lines `Done` watches the left label, whose bottom is at 1230. When that bottom crosses zero, the right column's bottom is still at +60, and the screen switches to `MainMenu` with the last rows of the right column visible. With the fix, the right label is watched, and the exit waits until its bottom at 1290 has passed the top. Equal heights keep the left column, as today.

I don't want to special-case only that one assignment, though. The real rule is "watch the label with the lowest bottom edge", and I'd rather state it once and apply it at every place a label is created. That way a new layout branch can't quietly reintroduce the problem. I'll keep a `lastBottom` next to `last`, starting at `float.MinValue`. A label takes over `last` only when its bottom is at least `lastBottom`.

Conveniently, the bottom edge at each site is just the running `y` after it has been advanced. A title sits at the old `y` with height 30, and `y += padding` adds 30, so its bottom is the new `y`. A single block's bottom is the new `y` after `y + label.Style.Height`. In the two-column case, after `y += tallest`, the new `y` is the bottom of the taller column.

The single-column block currently sets `last` before its height is known, so that assignment moves to after the height and `y` are final. In the two-column branch, the unconditional `last = leftLabel` and its comment go away. In their place, after `y += tallest`, `last` becomes whichever column has the larger `Height.Offset`, with ties going to the left.

I considered other approaches the code suggests. Hooking `Done` onto both columns would exit as soon as the shorter one passed the top, which is the same bug. Hooking `Done` onto every label and checking all of them per frame would work, but it does far more work every update for something the layout loop already knows.

Edge cases. Sections whose first row has neither one nor two entries add no body and don't move `y`, so `last` stays on their title or on earlier content, as now. Sections whose title is skipped by the prefix check contribute only their body. Using `>=` means a later label with the same bottom still wins, which matches the old "created last" behaviour wherever bottoms tie. If no label is ever created, `last` stays null exactly as before. The left-click exit through `controlExit` is untouched. The closing comment above `last.Events.OnUpdate += this.Done` has to be reworded, because it now watches the lowest content rather than the last-created label.

A test should build a screen whose final section is two-column with a taller right column. It should check that `Done` is attached to the right label and that no exit happens while that label's bottom is still at or above zero. A second case with equal column heights should confirm the left label is still the one watched. A third, with a single-column final section, should show the watched label is unchanged from today.

@@ -53,6 +53,9 @@
             Label label;
             int i, j;
             Control last = null;
+            // Bottom edge of the label tracked in last; a label only takes over when its bottom
+            // is at least this low, so last is always the lowest content on the screen.
+            float lastBottom = float.MinValue;
             // Used both as the height of a title row and as the extra space added below each text
             // block.
             float padding = 30;
@@ -83,7 +86,12 @@
                     // section body directly under its title.
                     y += padding;
                     Add(label);
-                    last = label;
+                    // The title ends where its body starts, so its bottom edge is the new y.
+                    if (y >= lastBottom)
+                    {
+                        last = label;
+                        lastBottom = y;
+                    }
                 }
 
                 // A first row of length 1 gives a single centred block and length 2 gives two
@@ -106,7 +114,6 @@
                     label.Style.FontStyle = FontStyle.Regular;
                     label.Events.OnUpdate += this.ScrollBrowse;
                     Add(label);
-                    last = label;
 
                     // All entries of the section are joined one per line into one label.
                     for (j = 0; j < Messages[Order[i]].Count; j++)
@@ -122,6 +129,13 @@
                     // section starts 90 lower.
                     label.Style.Height = label.CascadedStyle.Text.SFont.MeasureString(label.Text).Y + padding;
                     y = (float)(y + label.Style.Height);
+                    // The block is tracked only once its final height is known; its bottom edge
+                    // is the y just reached.
+                    if (y >= lastBottom)
+                    {
+                        last = label;
+                        lastBottom = y;
+                    }
                 }
                 else if (Messages[Order[i]][0].Length == 2)
                 {
@@ -160,9 +174,6 @@
                     rightLabel.Events.OnUpdate += this.ScrollBrowse;
                     Add(leftLabel);
                     Add(rightLabel);
-                    // The left column becomes the tracked last label, so Done watches it rather
-                    // than the right column.
-                    last = leftLabel;
 
                     // Each row adds element 0 to the left column and element 1 to the right
                     // column, with newlines added to both, so the lines in the two columns stay
@@ -185,11 +196,18 @@
                     // column overlaps what follows.
                     float tallest = Math.Max(leftLabel.Style.Height.Offset, rightLabel.Style.Height.Offset);
                     y += tallest;
+                    // Done must watch the taller column: the shorter one passes the top first
+                    // while the other still shows rows. On equal heights the left column is kept.
+                    if (y >= lastBottom)
+                    {
+                        last = rightLabel.Style.Height.Offset > leftLabel.Style.Height.Offset ? rightLabel : leftLabel;
+                        lastBottom = y;
+                    }
                 }
             }
 
-            // Only the label created last checks for the end of the scroll, so the screen stays
-            // open until the content placed last has passed the top.
+            // Only the label whose bottom edge lies lowest checks for the end of the scroll, so
+            // the screen stays open until all content has passed the top.
             last.Events.OnUpdate += this.Done;
 
             // The game cursor is hidden while the text scrolls; controlExit sets it back from the
